The scoring test and the upgrade test each string many unrelated progression rules into one long scenario. When an early expectation fails, every later rule goes unchecked, and the expected scores are running totals that only make sense after adding up everything before them. Some rules are also only half proven: nothing shows that a fresh kill renews the combo window, that kills kept by Determination count towards the next multiplier, or that the hit before Heal costs a life. Each rule should fail on its own, under its own name, with those gaps closed and no existing expectation lost.

The scoring test has a name that lists five separate rules: the multiplier grows, the combo times out, a hit breaks it, Determination keeps a share, and finalizing fixes the score. All five run on one player, one tracker and one session. xUnit stops a test at its first failed assertion, so if the multiplier step were wrong, nobody would learn whether timeout, hits or finalizing still work. The upgrade test has the same shape: it begins with the state of a new run, goes on to lives, then speed and magnet range, and ends with the cards that alter private fields on the parry, roll and counter components.

The second cost is in the numbers. The 160 after the first hit is 80 from the opening kills plus 80 from six more, and the 230 passed to the finalize check is the sum of everything the scenario has done. Changing the number of kills near the top would force every later total to be recalculated, even though the rules under test would be the same. An expected value should follow from the few kills just above it.

The third point matters more to me, because it is about what the assertions prove. In the lives part, the player has 6 of 6 lives, takes a hit, gets Heal, and is expected to have 6 of 6 again. If the hit were ignored and Heal did nothing at full lives, that final pair would be exactly the same. The comment says the hit takes 6 to 5, but no assertion says so. Checking for 5 of 6 between the hit and the heal makes the final pair meaningful, and also shows that a hit leaves the maximum alone.

The combo window has a similar blind spot. The six kills before the timeout checks all happen with no time fed between them, so the first and last kill share the same moment. A tracker that counted three seconds from the first kill and never renewed the window would satisfy every timing check there. The comment speaks of time since the last kill, so I want a case where the two readings differ. One kill, 1.5 seconds, a second kill, then 1.5 and 0.6 seconds puts the check 3.6 seconds after the first kill and 2.1 after the second. A window that is never renewed has run out by then, while a renewed one still holds both kills, so the expected count is 2.

Determination has a subtler one. After five kills and a hit, the last recorded change is 2 kills at x1, and one more kill is expected to add 10 points. But a first kill from an empty combo also adds 10, so the score says nothing about whether the kept kills really count. Two further kills settle it. With the kept count they are the fourth and fifth, worth 10 and 20, so the score goes from 150 to 180. From a cleared combo they would be the second and third, worth 10 each, and the score would stop at 170.

The new totals need care, because each test starts from zero. In the hit test, six kills give four at 10 and two at 20, which is 80, and the hit leaves that standing. Five more after Determination give 40 plus 20, so 140, then 150 for the next kill, and 180 after the last two. The finalize test needs only five kills, which make 60, and the value returned has to stay at 60 after another kill. Under the present lines the same expectation reads 230 and depends on every earlier phase.

I do not want the split to lose the link between timeout and score. Today the 160 shows, among other things, that the points survive the timeout and that the next kills start again at x1. I keep that in the timeout test: the score is checked at 80 once the combo has expired, then six more kills have to bring it to 160. If the multiplier wrongly stayed at x2 after the timeout, those six kills would add 120 and the total would be 200, so the check still catches that.

I could also separate the plain hit from the hit under Determination, but I leave them together. The contrast is the rule: the same player loses everything on the first hit and keeps half on the second, with only the upgrade between them. Keeping both also preserves the one-second wait past the invulnerability that follows a hit, which the second hit needs in order to land. Dividing that scenario would give two shorter tests and remove the one place where a second hit is shown to count after the wait.

Turning the upgrade cards into a data-driven theory is the other obvious route, one row per card. I decide against it because the cards act on three different component types, and each row would then need a way to find its component from a type value, whereas these tests fetch components with the generic call. Taking the card table out of the lives and speed scenario already gives it a name of its own, and its local helper can go on using the upgrades variable as it does now.

The setup that would otherwise be repeated deserves two small helpers. StartScoring creates the tracker, subscribes to ComboChanged, feeds the first 0.1 seconds and returns the tracker with the recorded list. I keep that order exactly as the long test has it, subscribing after the component is added and before time moves, so no assumption about when the tracker initialises changes. StartRun builds the player, feeds the same 0.1 seconds and hands back the PlayerUpgrades component along with the player.

Returning a tuple from StartScoring is deliberate. The handler is a lambda that adds to the list, and C# does not let a lambda capture an out parameter, so an out list would need a second local just to get round that. StartRun has no lambda, and an out parameter reads well there because the caller can fetch the one component it cares about directly from the returned player. The test for the state of a new run keeps its own setup, since it must leave a magnet bonus behind before the player is built.

The lives test keeps the saved value of two shop lives. Starting from the three base lives would be simpler, but ExtraLife is currently shown to work on top of shop lives, with the total going from 5 to 6, and that is worth retaining. The run-start test still checks 5 of 5 and the magnet multiplier of 1. The speed and magnet test can use an empty session, because the speed is compared with a value read just before the card is applied, and the magnet multiplier should be 1 at the start of any run.

The main dependency is isolation between tests. ComboChanged is static, and so is the finalized score, so the new tests rely on each Session giving clean static state. That is probably what it is for, since every test opens one, but it should be confirmed by running the class as a whole as well as each test alone. A handler left over from an earlier test would be harmless here in any case, because it would only append to a list that no one reads any more.

What the finished set should pin down is one rule per name: growth at the fifth kill, expiry after the window, renewal by a later kill, the effect of a hit with and without Determination, the fixed final score, the state of a new run, lives, speed with magnet range, and the combat cards. The opening comment describes the helpers, so it has to mention the two new ones. Production code needs nothing; if one of the sharper checks fails, that points to a real disagreement between the rule as the comments state it and the rule as it is implemented.

@@ -1,6 +1,7 @@
 /*
  * Exercises scoring, experience and upgrade rules on a player assembled in code, without the arena
- * scene. BuildPlayer gives each test a player in lives mode with three base lives, Kill creates
+ * scene. BuildPlayer gives each test a player in lives mode with three base lives, StartRun also
+ * begins the run, StartScoring adds a score tracker and records its combo changes, Kill creates
  * and kills plain enemies at once, and Field reads private serialized values so an upgrade's
  * effect can be compared before and after Apply.
  */
@@ -19,22 +20,26 @@
     public class ProgressionRulesTests
     {
         [Fact]
-        public void KillsGrowTheComboMultiplierWhichTimesOutBreaksOnHitKeepsTheDeterminationShareAndFinalizes()
-        {
-            using var session = new Session();
-            GameObject player = BuildPlayer();
-            ScoreTracker tracker = new GameObject("Score Tracker").AddComponent<ScoreTracker>();
-            var combos = new List<(int Kills, int Multiplier, bool Grew)>();
-            // ComboChanged is static, so the handler records every change and the checks read the
-            // latest one.
-            ScoreTracker.ComboChanged += (kills, multiplier, grew) => combos.Add((kills, multiplier, grew));
-            session.Feed("0.1");
+        public void TheFifthKillInARowRaisesTheComboMultiplier()
+        {
+            using var session = new Session();
+            BuildPlayer();
+            var (tracker, combos) = StartScoring(session);
 
             Kill(4);
             Assert.Equal(40, tracker.Score); // 10 points x1 for kills 1-4
             Kill(2);
             Assert.Equal(80, tracker.Score); // kills 5 and 6 at x2
             Assert.Equal((6, 2, true), combos[^1]);
+        }
+
+        [Fact]
+        public void TheComboTimesOutWithoutAKillAndTheNextOneStartsOver()
+        {
+            using var session = new Session();
+            BuildPlayer();
+            var (tracker, combos) = StartScoring(session);
+            Kill(6);
 
             // 1.5 s after the last kill about half the window remains, which makes it 3 s; at 2.5
             // s the six kills still stand.
@@ -46,29 +51,69 @@
             Assert.Equal((0, 1, false), combos[^1]);
             Assert.Equal(0, tracker.ComboKills);
 
+            // The score outlives the combo, and six more kills start again at x1, adding 40 + 40.
+            Assert.Equal(80, tracker.Score);
+            Kill(6);
+            Assert.Equal(160, tracker.Score);
+        }
+
+        [Fact]
+        public void EachKillRenewsTheComboWindow()
+        {
+            using var session = new Session();
+            BuildPlayer();
+            var (tracker, _) = StartScoring(session);
+
+            Kill(1);
+            session.Feed("1.5");
+            Kill(1);
+            // Ends 3.6 s after the first kill but only 2.1 s after the second.
+            session.Feed("1.5");
+            session.Feed("0.6");
+            Assert.Equal(2, tracker.ComboKills);
+        }
+
+        [Fact]
+        public void AHitClearsTheComboUntilDeterminationKeepsAShare()
+        {
+            using var session = new Session();
+            GameObject player = BuildPlayer();
+            var (tracker, combos) = StartScoring(session);
             OneHitHealth health = player.GetComponent<OneHitHealth>();
-            // Six more kills add 40 + 40, reaching 160, and the hit clears the combo while the
-            // score stays.
+
+            // Six kills add 40 + 40, and the hit clears the combo while the score stays.
             Kill(6);
             health.TakeHit();
             Assert.Equal(0, tracker.ComboKills);
-            Assert.Equal(160, tracker.Score);
+            Assert.Equal(80, tracker.Score);
 
             // Determination 0.5 lets a hit keep half the combo.
             player.GetComponent<PlayerUpgrades>().Apply(UpgradeType.Determination, 0.5f);
             session.Feed("1"); // past the post-hit invulnerability
-            // Five kills add 40 at x1 and 20 at x2, for 220.
+            // Five kills add 40 at x1 and 20 at x2, for 140.
             Kill(5);
             health.TakeHit();
             Assert.Equal((2, 1, false), combos[^1]); // half of 5, rounded down
-            // The kept count of 2 makes this the third kill, still at x1, so 230.
-            Kill(1);
-            Assert.Equal(230, tracker.Score);
-
-            // Finalizing fixes the score: a later kill leaves the returned value at 230.
-            Assert.Equal(230, ScoreTracker.FinalizeScore());
-            Kill(1);
-            Assert.Equal(230, ScoreTracker.FinalizeScore());
+            // The kept count of 2 makes this the third kill, still at x1, so 150.
+            Kill(1);
+            Assert.Equal(150, tracker.Score);
+            // The fourth adds 10 and the fifth 20; from a cleared combo both would add 10.
+            Kill(2);
+            Assert.Equal(180, tracker.Score);
+        }
+
+        [Fact]
+        public void FinalizingFixesTheScore()
+        {
+            using var session = new Session();
+            BuildPlayer();
+            StartScoring(session);
+
+            // Five kills make 40 + 20, and a later kill leaves the returned value at 60.
+            Kill(5);
+            Assert.Equal(60, ScoreTracker.FinalizeScore());
+            Kill(1);
+            Assert.Equal(60, ScoreTracker.FinalizeScore());
         }
 
         [Fact]
@@ -98,27 +143,40 @@
         }
 
         [Fact]
-        public void ApplyReachesEachCardsHookAndTheRunStartsWithShopLivesAndNoMagnetBonus()
+        public void TheRunStartsWithShopLivesAndNoMagnetBonus()
         {
             // Two shop lives on top of the three set in BuildPlayer make 5.
             using var session = new Session("int meta.extra_lives=2\n");
             SoulPickup.AddGlobalMagnetRangeBonus(0.5f); // left from an earlier run
             GameObject player = BuildPlayer();
             session.Feed("0.1");
-            var upgrades = player.GetComponent<PlayerUpgrades>();
             var health = player.GetComponent<OneHitHealth>();
             // Once the run starts the magnet multiplier is back at 1.
             Assert.Equal(1f, SoulPickup.GlobalMagnetRangeMultiplier);
             Assert.Equal((5, 5), (health.CurrentLives, health.MaxLives));
+        }
+
+        [Fact]
+        public void ExtraLifeRaisesTheMaximumAndHealRestoresALostLife()
+        {
+            // Two shop lives again, so the run starts with 5.
+            using var session = new Session("int meta.extra_lives=2\n");
+            var health = StartRun(session, out PlayerUpgrades upgrades).GetComponent<OneHitHealth>();
 
             upgrades.Apply(UpgradeType.ExtraLife, 1f);
             Assert.Equal((6, 6), (health.CurrentLives, health.MaxLives));
             // The hit takes 6 to 5 and Heal restores one without raising the maximum.
             health.TakeHit();
+            Assert.Equal((5, 6), (health.CurrentLives, health.MaxLives));
             upgrades.Apply(UpgradeType.Heal, 1f);
             Assert.Equal((6, 6), (health.CurrentLives, health.MaxLives));
-
-            var controller = player.GetComponent<PlayerController>();
+        }
+
+        [Fact]
+        public void MoveSpeedScalesTheTopSpeedAndSoulMagnetWidensTheMagnetRange()
+        {
+            using var session = new Session();
+            var controller = StartRun(session, out PlayerUpgrades upgrades).GetComponent<PlayerController>();
             float speed = controller.CurrentMaxSpeed;
             // MoveSpeed multiplies the top speed by one plus the magnitude, and SoulMagnet adds
             // its magnitude to the multiplier, 1 + 0.6.
@@ -126,7 +184,13 @@
             Assert.Equal(speed * 1.12f, controller.CurrentMaxSpeed, 4);
             upgrades.Apply(UpgradeType.SoulMagnet, 0.6f);
             Assert.Equal(1.6f, SoulPickup.GlobalMagnetRangeMultiplier, 4);
-
+        }
+
+        [Fact]
+        public void EachCombatCardReachesItsHook()
+        {
+            using var session = new Session();
+            GameObject player = StartRun(session, out PlayerUpgrades upgrades);
             var parry = player.GetComponent<PlayerParry>();
             var roll = player.GetComponent<PlayerDodgeRoll>();
             var counter = player.GetComponent<PlayerDodgeCounter>();
@@ -155,6 +219,25 @@
             return value is float f ? Math.Round(f, 4) : value;
         }
 
+        private static (ScoreTracker Tracker, List<(int Kills, int Multiplier, bool Grew)> Combos) StartScoring(Session session)
+        {
+            ScoreTracker tracker = new GameObject("Score Tracker").AddComponent<ScoreTracker>();
+            var combos = new List<(int Kills, int Multiplier, bool Grew)>();
+            // ComboChanged is static, so the handler records every change and the checks read the
+            // latest one.
+            ScoreTracker.ComboChanged += (kills, multiplier, grew) => combos.Add((kills, multiplier, grew));
+            session.Feed("0.1");
+            return (tracker, combos);
+        }
+
+        private static GameObject StartRun(Session session, out PlayerUpgrades upgrades)
+        {
+            GameObject player = BuildPlayer();
+            session.Feed("0.1");
+            upgrades = player.GetComponent<PlayerUpgrades>();
+            return player;
+        }
+
         private static GameObject BuildPlayer()
         {
             // The player, tag and layer included, is assembled between BeginLoading and
